The new-gesture draft hands out its list of example strokes, but the similar-gesture hint, the inconsistency warning and the completeness notification are only brought up to date when a stroke goes through the draft's own add and clear calls. Removing or replacing an example in the list directly leaves the old advisories standing and announces nothing. Even on a normal add, anyone listening to the list hears of the new stroke while the advisories still describe the previous set. Any change to the examples should refresh all three exactly once, and list listeners should already find current values. The limit on added strokes stays as it is.

The draft exposes Examples as an ObservableCollection, so whoever holds the draft can add, remove, replace or move entries on it. The advisories do not follow the collection, though. They follow two methods: AddExample calls Examples.Add and then Refresh, and Clear calls Examples.Clear and then Refresh. Refresh sets SimilarGesture and ExamplesInconsistent from the current examples and raises the change notification for IsComplete. The comment in AddExample says every change to the examples recomputes both advisories, and that is only true of changes made through these two methods.

Take a draft with three examples where the second is a bad stroke and ExamplesInconsistent is true. Under the present lines, Examples.RemoveAt(1) leaves two strokes in the list, but Refresh never runs: the flag stays true, SimilarGesture still describes the set of three, and no notification for IsComplete goes out even though it depends on the example count. With the new lines the same call raises the collection's change event, the draft handles it, both advisories are worked out from the remaining two strokes, and the IsComplete notification is raised. Replacing the stroke with Examples[1] = better behaves the same way: stale today, refreshed afterwards.

There is a second symptom on the ordinary path. ObservableCollection raises CollectionChanged from inside Add, before Add returns, and AddExample only calls Refresh after that. If a listener on the collection reads ExamplesInconsistent when the third stroke arrives, it gets the verdict on the first two. The dialog binds its example list straight to this collection, so listeners on it are a normal part of how the draft is used, not a curiosity.

Both symptoms have one cause: the refresh is attached to the callers of the mutation instead of to the mutation. So I subscribe to Examples.CollectionChanged in the constructor and let that handler call Refresh. AddExample and Clear then only touch the collection. Their explicit Refresh calls have to go, because otherwise each add would score the whole set twice and raise the IsComplete notification twice. Subscribing in the constructor also settles the order. Handlers run in the order they were attached, and nobody outside can attach before the constructor has finished, so the draft's handler is first and later listeners find current values.

The alternative the code suggests is to expose Examples as a read-only view and keep the refresh in the methods. That closes the direct route, but it changes the type of a public property that other code binds to, enumerates and counts, and it does nothing about listeners seeing old advisories during an add. Adding a method for removing one example would have the same second gap and would still leave the collection open. Following the event covers every kind of change with one handler and leaves the public surface alone.

Clear on an empty draft deserves a check. Today it calls Refresh regardless. ObservableCollection raises a reset from Clear even when there is nothing in it, so the handler still runs and the refresh still happens. A fourth stroke passed to AddExample returns before touching the collection, so nothing is scored or announced, just as now. The cap itself remains a rule of AddExample. A direct Examples.Add can go past it today and still can, so I word the comments to say where the limit is applied and do not claim that the list can never be longer.

The cost of this order is that property notifications now go out while the collection is still raising its event. A handler for one of those properties that modified Examples in response could be refused by ObservableCollection's reentrancy check once there is more than one subscriber. That would be an odd thing for an advisory handler to do, and the dialog probably does not, but it is worth knowing. Similarly, if scoring threw, the exception would leave through Add before later listeners were told of the stroke. I don't expect scoring to throw on ordinary strokes, so I add no handling for it.

The subscription needs no matching removal. The collection belongs to the draft and is created with it, so the two refer to each other and become collectable together. A view that keeps the collection as its items source now also keeps the draft alive, which is harmless for a small wizard object.

Tests should pin the direct routes first: RemoveAt and an indexer assignment each update the advisories and raise IsComplete once. Another should attach a CollectionChanged listener, add a stroke that makes the set inconsistent, and assert that the listener already reads true. AddExample and Clear should each still produce exactly one IsComplete notification, including Clear on an empty draft, and a fourth AddExample should produce none.

@@ -1,6 +1,7 @@
 namespace Input.Observer.Config.Core.Wizard;
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gestures;
 using Model;
@@ -19,10 +20,18 @@
         _document = document;
         _scoring = scoring;
         _name = name;
+
+        // Subscribed before anyone else can reach the collection, so this handler runs first and
+        // later subscribers already find current advisories when they hear of a change.
+        Examples.CollectionChanged += this.OnExamplesChanged;
     }
 
     /// <summary>
-    /// Stored examples only (up to <see cref="RequiredExamples"/>).
+    /// Stored examples only. <see cref="AddExample"/> stops at <see cref="RequiredExamples"/>;
+    /// changes made directly to the collection are not capped.
+    /// Any change, direct or not, refreshes <see cref="SimilarGesture"/> and
+    /// <see cref="ExamplesInconsistent"/> and re-raises <see cref="IsComplete"/> before other
+    /// subscribers to the collection are told of it.
     /// </summary>
     public ObservableCollection<IReadOnlyList<GesturePoint>> Examples { get; } = [];
 
@@ -46,30 +55,38 @@
     /// <summary>Add one example stroke; ignored once the required count is reached.</summary>
     public void AddExample(IReadOnlyList<GesturePoint> stroke)
     {
-        // Extra strokes after the third are dropped silently, so the list never holds more than
-        // RequiredExamples.
+        // Extra strokes after the third are dropped silently, so this method never takes the list
+        // past RequiredExamples. A dropped stroke leaves the collection untouched, so nothing is
+        // scored again or announced.
         if (Examples.Count >= RequiredExamples)
         {
             return;
         }
 
+        // The refresh comes from OnExamplesChanged; calling it here too would score the set twice.
         Examples.Add(stroke);
-        // Every change to the examples recomputes both advisories and re-raises IsComplete, since
-        // that depends on the example count.
-        this.Refresh();
     }
 
-    /// <summary>Remove every example and refresh the advisories.</summary>
+    /// <summary>Remove every example, which also refreshes the advisories.</summary>
     public void Clear()
     {
+        // Raises a reset even when the collection is already empty, so the refresh always runs.
         Examples.Clear();
+    }
+
+    /// <summary>
+    /// Every change to the examples recomputes both advisories and re-raises IsComplete, since
+    /// that depends on the example count. The kind of change does not matter.
+    /// </summary>
+    private void OnExamplesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
         this.Refresh();
     }
 
     private void Refresh()
     {
         // The similar-gesture advisory is worked out from the whole current example set, including
-        // when it is empty after Clear.
+        // when the last example has just gone.
         this.SimilarGesture = GestureAdvisor.MostSimilar(_document, _scoring, Examples);
         this.ExamplesInconsistent = GestureAdvisor.AreInconsistent(_document, _scoring, Examples);
         this.OnPropertyChanged(nameof(IsComplete));
